SolmetorEditCellControl repeats itself. Each cell type has its own branch that sets the visibility of all four child controls, so the cell-to-child rule is buried in repeated assignments. The docking, position and size that the children share are also written out once per child. Adding or changing a child means repeating the same facts in several places, and one missed flag leaves two children showing or none. State each fact once. Which child appears for which cell, the stacking, names, tab order and sizes must stay the same. The children need no longer appear when this control itself is opened in the designer.

UpdateControl looks up a cell and then goes through a chain of four branches. Each branch assigns Visible on editIntControl, editFloatControl, editStringControl and displayStringControl, so there are sixteen assignments in total, and only four of them carry information. What the code wants to say is that an integer cell gets the integer editor, a float cell the float editor, a string cell the string editor, and everything else the display control.

The cause is that two separate questions are answered together: which child suits the cell, and how to make that child the only visible one. The first answer depends on the cell type, while the second is the same for every type. Because they are mixed, a fifth child would need a new branch plus one more assignment in each of the existing four. If one of those were forgotten, two children would be visible at once in the same area, and the compiler would not complain.

InitializeComponent has the same weakness in another form. All four children get DockStyle.Fill, the point (0, 0) and the size 150 by 24, and each block states these values again. Only the name and the TabIndex differ between the blocks. The children are meant to cover exactly the same area, so their shared layout should be stated once.

For visibility I split the two questions. SelectChild takes the cell and returns one control, keeping the order of the type checks: integer, float, string, then the display control as the fallback. UpdateControl then walks an array of the four children and sets Visible to whether the child is the selected one. With this form it is impossible to show two of the listed children, or to hide all of them, as long as the selected child is in the array.

Take a cell that is a SolmetorCellEditFloat. Today the second branch runs and assigns false to the integer editor, true to the float editor, false to the string editor and false to the display control. With the new lines, SelectChild returns editFloatControl, and the loop assigns false, true, false, false to the same controls in the same order.

Now take a null cell. Today it fails all three `is` tests and lands in the final else, which hides the three editors and shows the display control. SelectChild runs the same three tests, so null falls through to its last return, and the loop assigns false, false, false, true. I keep the comments about null and unknown cell types next to the checks they describe.

The order of the Visible assignments deserves some care. Hiding a control that has focus can move the focus, so showing and hiding in a different sequence could have side effects. I therefore fill childControls in the order of the present assignments, which is integer, float, string, display. Looping over the Controls collection instead would avoid the new field, but its order is different, and it would also touch any control that the base class might add.

The array is typed as System.Windows.Forms.Control. Visible and the layout properties belong to that class, and all four children are already passed to Controls.Add, so this type is certain to fit. A more specific shared base type probably exists for some of them, but nothing in this work needs it.

For the layout, the obvious step is a helper called from InitializeComponent. I decide against that, because the Windows Forms designer interprets that method and does not run private methods of the class being designed, so opening the control there would probably fail. Instead, the constructor creates the children and calls AddChildControl for each, and InitializeComponent keeps only the settings of the control itself. The price is that the design surface for this class no longer shows the children. Since the four lie exactly on top of each other, that view offers little today.

Moving this code must not change when layout happens. At present the children are added between SuspendLayout and ResumeLayout(false), after AutoScaleDimensions and AutoScaleMode are set. If the constructor simply added them after InitializeComponent returned, any scaling triggered by the resume would already have run without them. So the constructor suspends layout before calling InitializeComponent and resumes it with false once the children are in. Suspend calls nest, so the inner resume does not end the outer suspension, and the children still arrive after the scaling settings and before layout resumes.

One small difference remains: Name and Size of the outer control are now set before the children are added, not after. Layout is suspended throughout and every child is docked to fill, so the final bounds should be the same. The child fields are also still null while InitializeComponent runs. That should be harmless, because no cell can be shown before InSight is assigned. VariableTableControl, for example, constructs the control first, then assigns InSight and then CellLocation.

The sequence of Controls.Add calls carries meaning as well. In Windows Forms the first control added is on top of the z-order, and today that is displayStringControl, followed by the float, string and integer editors. I keep that sequence and write the reason beside it, since it otherwise looks arbitrary next to tab indexes that run the other way. The indexes stay 3, 2, 1 and 0 for those four, and the Name strings are passed explicitly so that they do not change either.

Some comments have to follow the code. The summary on InitializeComponent speaks of four children filling the same bounds, which would describe statements that are no longer in that method, so it now says where the children are created. The header gains a sentence about the constructor doing this work. The comment above the lookup, saying that the runtime type alone picks the child, stays true.

A test should pin down the selection: for an integer, a float, a string, an unrelated and a null cell, exactly one child is set visible, and it is the expected one. Because the Visible getter also depends on the parent being visible, such a test needs the control on a shown form. A second test should construct the control and check the order of the children in Controls, along with their names, tab indexes and docking. It is also worth switching a cell from integer to float with the editor focused, since that case depends on the order of the assignments.

@@ -3,7 +3,8 @@
  * cell at CellLocation. Setting InSight or CellLocation here also sets them on every child, so all
  * four track the same cell while only one is visible. UpdateControl runs the base refresh, looks
  * up the cell, and switches visibility among the integer, float and string editors, with the
- * string display control for everything else.
+ * string display control for everything else. The constructor creates and stacks the children,
+ * because all four share one layout.
  */
 using System;
 
@@ -22,6 +23,9 @@
         private Controls.SolmetorEditFloatControl editFloatControl;
         private Controls.SolmetorStringDisplayControl displayStringControl;
 
+        // The four children above, in the order in which UpdateControl sets their Visible flags.
+        private System.Windows.Forms.Control[] childControls;
+
         #endregion
 
         #region Construction
@@ -31,7 +35,38 @@
         /// </summary>
         public SolmetorEditCellControl()
         {
+            // Suspended here as well, so that layout waits until the children have been added.
+            this.SuspendLayout();
             InitializeComponent();
+
+            this.editIntControl = new Controls.SolmetorEditIntControl();
+            this.editStringControl = new Controls.SolmetorEditStringControl();
+            this.editFloatControl = new Controls.SolmetorEditFloatControl();
+            this.displayStringControl = new Controls.SolmetorStringDisplayControl();
+            this.childControls = new System.Windows.Forms.Control[] {
+                this.editIntControl, this.editFloatControl,
+                this.editStringControl, this.displayStringControl };
+
+            // The control added first is on top in the z-order, so the display control covers the
+            // editors until UpdateControl has chosen a child.
+            this.AddChildControl(this.displayStringControl, "displayStringControl", 3);
+            this.AddChildControl(this.editFloatControl, "editFloatControl", 2);
+            this.AddChildControl(this.editStringControl, "editStringControl", 1);
+            this.AddChildControl(this.editIntControl, "editIntControl", 0);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a child the docking and bounds that all four share, then adds it.
+        /// </summary>
+        private void AddChildControl(System.Windows.Forms.Control child, string name, int tabIndex)
+        {
+            child.Dock = System.Windows.Forms.DockStyle.Fill;
+            child.Location = new System.Drawing.Point(0, 0);
+            child.Name = name;
+            child.Size = new System.Drawing.Size(150, 24);
+            child.TabIndex = tabIndex;
+            this.Controls.Add(child);
         }
 
         #endregion
@@ -98,42 +133,40 @@
                 // The cell is looked up by location, and its runtime type alone picks the child.
                 Cell.SolmetorCell cell = this.InSight.Results.Cells[this.CellLocation];
 
-                // The checks run integer, then float, then string; a null cell fails every `is`
-                // test and falls to the display control.
-                if (cell is Cell.SolmetorCellEditInt)
+                System.Windows.Forms.Control visibleChild = this.SelectChild(cell);
+                foreach (System.Windows.Forms.Control child in this.childControls)
                 {
-                    this.editIntControl.Visible = true;
-                    this.editFloatControl.Visible = false;
-                    this.editStringControl.Visible = false;
-                    this.displayStringControl.Visible = false;
+                    child.Visible = (child == visibleChild);
                 }
-                else if (cell is Cell.SolmetorCellEditFloat)
-                {
-                    this.editIntControl.Visible = false;
-                    this.editFloatControl.Visible = true;
-                    this.editStringControl.Visible = false;
-                    this.displayStringControl.Visible = false;
-                }
-                else if (cell is Cell.SolmetorCellEditString)
-                {
-                    this.editIntControl.Visible = false;
-                    this.editFloatControl.Visible = false;
-                    this.editStringControl.Visible = true;
-                    this.displayStringControl.Visible = false;
-                }
-                else
-                {
-                    // Any other cell type, or no cell, shows the read-only display, which handles
-                    // string and float cells itself and blanks anything else.
-                    this.editIntControl.Visible = false;
-                    this.editFloatControl.Visible = false;
-                    this.editStringControl.Visible = false;
-                    this.displayStringControl.Visible = true;
-                }
             }
         }
 
 		#endregion
+
+        /// <summary>
+        /// Returns the child that suits the type of the given cell.
+        /// </summary>
+        private System.Windows.Forms.Control SelectChild(Cell.SolmetorCell cell)
+        {
+            // The checks run integer, then float, then string; a null cell fails every `is`
+            // test and falls to the display control.
+            if (cell is Cell.SolmetorCellEditInt)
+            {
+                return this.editIntControl;
+            }
+            if (cell is Cell.SolmetorCellEditFloat)
+            {
+                return this.editFloatControl;
+            }
+            if (cell is Cell.SolmetorCellEditString)
+            {
+                return this.editStringControl;
+            }
+
+            // Any other cell type, or no cell, shows the read-only display, which handles
+            // string and float cells itself and blanks anything else.
+            return this.displayStringControl;
+        }
 
 		/// <summary>
 		/// Releases the container if one was created, then lets the base class dispose the child
@@ -150,57 +183,17 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// All four children fill the same bounds, so which one is seen depends only on the Visible
-        /// flags UpdateControl sets.
+        /// Sets up this control alone. The constructor creates and adds the four children, so the
+        /// designer does not show them.
         /// </summary>
         private void InitializeComponent()
         {
-            this.editIntControl = new Cognex.InSight.Controls.SolmetorEditIntControl();
-            this.editStringControl = new Cognex.InSight.Controls.SolmetorEditStringControl();
-            this.editFloatControl = new Cognex.InSight.Controls.SolmetorEditFloatControl();
-            this.displayStringControl = new Cognex.InSight.Controls.SolmetorStringDisplayControl();
             this.SuspendLayout();
-            // 
-            // editIntControl
-            // 
-            this.editIntControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.editIntControl.Location = new System.Drawing.Point(0, 0);
-            this.editIntControl.Name = "editIntControl";
-            this.editIntControl.Size = new System.Drawing.Size(150, 24);
-            this.editIntControl.TabIndex = 0;
-            // 
-            // editStringControl
-            // 
-            this.editStringControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.editStringControl.Location = new System.Drawing.Point(0, 0);
-            this.editStringControl.Name = "editStringControl";
-            this.editStringControl.Size = new System.Drawing.Size(150, 24);
-            this.editStringControl.TabIndex = 1;
-            // 
-            // editFloatControl
-            // 
-            this.editFloatControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.editFloatControl.Location = new System.Drawing.Point(0, 0);
-            this.editFloatControl.Name = "editFloatControl";
-            this.editFloatControl.Size = new System.Drawing.Size(150, 24);
-            this.editFloatControl.TabIndex = 2;
-            // 
-            // displayStringControl
-            // 
-            this.displayStringControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.displayStringControl.Location = new System.Drawing.Point(0, 0);
-            this.displayStringControl.Name = "displayStringControl";
-            this.displayStringControl.Size = new System.Drawing.Size(150, 24);
-            this.displayStringControl.TabIndex = 3;
             // 
             // SolmetorEditCellControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.displayStringControl);
-            this.Controls.Add(this.editFloatControl);
-            this.Controls.Add(this.editStringControl);
-            this.Controls.Add(this.editIntControl);
             this.Name = "SolmetorEditCellControl";
             this.Size = new System.Drawing.Size(150, 24);
             this.ResumeLayout(false);
